All on-screen text comes from the language table, which holds ten columns (EN, KO, JP, CN, TI, IN, RU, VI, PO, GE). The lookups the game uses, GetLanguageData and the name lookup built on it, only ever return the English column. A player cannot get the other translations without code that reaches into the table rows directly. I want a selectable display language that these lookups follow, settable from a stored column name such as "KO". It should fall back to English where a translation cell is empty. English must stay the default so existing screens read as they do today.

The manager loads refLanguage from CSV into RefLanguage rows, and every row carries ten text columns: EN, KO, JP, CN, TI, IN, RU, VI, PO and GE. Yet the only accessor meant for UI code, GetLanguageData, is documented as "The row's English text" and returns refLanguage[id].EN. GetNameData simply forwards to it. Nine of the ten columns are therefore loaded and kept in memory but can never reach a label through the normal path. I know of one place in the program that reads refLanguage[idid].JP directly, which shows the other columns are wanted and that people work around the gap by hand.

The fix should live here, because this class owns the table and the lookups. Callers such as the armor screen, the upgrade message and the craft tests all call GetLanguageData(id) with a bare id. I do not want to touch any of them. So the one-argument form has to keep its signature and follow a language chosen once, rather than every caller passing a language.

For the choice I add a nested enum, LanguageCode, whose members are exactly the column names of RefLanguage in table order. Using the column names as they stand keeps the mapping obvious and avoids inventing names for columns whose meaning the table does not spell out. I nest it in DataTableManager so it cannot collide with some other type in the game, and callers refer to it as DataTableManager.LanguageCode.

The current choice is a public field, language, initialised to LanguageCode.EN. Because the manager is a singleton reached through Instance, this field acts as one game-wide setting. Changing it switches every label that later calls GetLanguageData. That is the behaviour a language option in the settings menu needs. Defaulting to EN means nothing changes until someone opts in.

Saved preferences and settings screens usually deal in strings, so I also add SetLanguage(string). It trims the text, upper-cases it with the invariant culture and checks it with System.Enum.IsDefined against LanguageCode before parsing it. For a null or empty string, or a name that is not one of the ten columns, it returns false and leaves the current language alone. That is safer than letting Enum.Parse throw on a stale or hand-edited preference. I check IsDefined on the upper-cased string and not on a parsed value because parsing an arbitrary numeric string like "42" would succeed and yield an undefined enum value. The string check rejects it.

Mapping an enum value to a column needs a small switch over the row's fields. I put it in a private static helper, GetColumn, next to AddLanguage, since both know the layout of RefLanguage. Its default branch returns row.EN. That covers LanguageCode.EN itself, and it also covers any out-of-range value someone forces into the field with a cast, so the lookup never ends up with nothing to return. I prefer the explicit switch to reflection over field names. It is cheaper on every label refresh, and it breaks at compile time if RefLanguage's fields are ever renamed.

Translation tables in games are rarely complete, and a row with an empty KO cell would otherwise produce a blank label. GetLanguageData(int id, LanguageCode code) therefore reads the chosen column and, if string.IsNullOrEmpty holds for it, returns row.EN. The one-argument GetLanguageData(id) becomes GetLanguageData(id, language). GetNameData gets the same pair: the existing one-argument form keeps forwarding through the selected language, and a new two-argument form forwards with an explicit code. The explicit overloads serve places that must show a specific language regardless of the setting, such as a language picker that lists each option in its own tongue.

I also considered having the constructor pick the language from the device settings. I decided against it. It would change what GetLanguageData returns out of the box, and the craft tests expect GetLanguageData(199) to be "Crafting complete!". I would also have to guess which platform languages the less obvious column codes stand for. Leaving that decision to the game's settings code, through SetLanguage, keeps this class honest about what it knows.

Here is how one call behaves under each version. Today GetLanguageData(199) returns refLanguage[199].EN, which the tests pin as "Crafting complete!". After the change, with language left at EN, the call goes through GetLanguageData(199, LanguageCode.EN), GetColumn returns row.EN, and that is not empty, so the result is still "Crafting complete!". GetNameData(refShield[2].NAME_INT) likewise still gives "Iron Shield". If SetLanguage("ko") runs first, it returns true and language becomes KO. GetLanguageData(199) then returns the KO cell of row 199, or "Crafting complete!" again if that cell is empty. SetLanguage("xx") returns false and the language stays where it was.

There is one edge of the fallback worth stating. If the English cell itself is empty, GetColumn returns that empty string for EN, and the fallback returns row.EN, which is the same empty string. That matches today's output for such a row. A missing id still throws KeyNotFoundException from the dictionary indexer exactly as before, because the row lookup is unchanged. The direct uses of refLanguage, refCraft, refWeapon and refShield elsewhere are untouched, since none of the dictionaries or the loading code change.

Comments need care too. The summary on GetLanguageData currently says it returns the English text, which will no longer be true. I rewrite it to describe the selected language and the English fallback, and I document the new field, overloads, enum and SetLanguage in the same triple-slash style the file already uses. The GetNameData summary about NAME_INT indexing refLanguage stays true and stays in place. The code follows the file's own layout: tabs, a space before the parenthesis in calls, and spaces inside if conditions.

A test should pin several things. The default language is EN, and GetLanguageData(199) stays "Crafting complete!". SetLanguage accepts lower-case and padded input, and it rejects an unknown code, an empty string and a numeric string while leaving language unchanged. An explicit GetLanguageData(id, LanguageCode.EN) matches the bare call. For a row with an empty translated cell, the other-language overload falls back to English. Because Instance is shared, any test that changes language must set it back to EN afterwards, or later assertions that expect English text would run against another column.

@@ -9,6 +9,11 @@
 	public static DataTableManager Instance {
 		get { return Singleton< DataTableManager >.Instance; }
 	}
+
+	/// <summary>
+	/// The text columns of refLanguage, in the order they stand in the table.
+	/// </summary>
+	public enum LanguageCode { EN, KO, JP, CN, TI, IN, RU, VI, PO, GE }
 
 	public Dictionary<int, RefWeapon> refWeapon = new Dictionary<int, RefWeapon> ();
 	public Dictionary<int, RefLanguage> refLanguage = new Dictionary<int, RefLanguage> ();
@@ -17,6 +22,11 @@
 	public Dictionary<int, RefHelmet> refHelmet = new Dictionary<int, RefHelmet> ();
 	public Dictionary<int, RefWing> refWing = new Dictionary<int, RefWing> ();
 	public Dictionary<int, RefCraft> refCraft = new Dictionary<int, RefCraft> ();
+
+	/// <summary>
+	/// The column that GetLanguageData and GetNameData read when no language is given; English unless set.
+	/// </summary>
+	public LanguageCode language = LanguageCode.EN;
 
 	public DataTableManager () {
 		Load ("refWeapon", AddWeapon);
@@ -26,6 +36,22 @@
 		Load ("refHelmet", AddHelmet);
 		Load ("refWing", AddWing);
 		Load ("refCraft", AddCraft);
+	}
+
+	/// <summary>
+	/// Selects the language by its column name, such as "KO"; case and surrounding spaces are ignored.
+	/// Returns false and keeps the current language when the name is not a column of refLanguage.
+	/// </summary>
+	public bool SetLanguage (string code) {
+		if ( string.IsNullOrEmpty (code) ) {
+			return false;
+		}
+		string name = code.Trim ().ToUpperInvariant ();
+		if ( !System.Enum.IsDefined (typeof (LanguageCode), name) ) {
+			return false;
+		}
+		language = (LanguageCode)System.Enum.Parse (typeof (LanguageCode), name);
+		return true;
 	}
 
 	void Load (string file, AddDictionary addDictionary) {
@@ -70,6 +96,24 @@
 		refLanguage.Add (int.Parse (fields[0]), row);
 	}
 
+	/// <summary>
+	/// The row's text in the given column; English for EN or any value outside the table.
+	/// </summary>
+	static string GetColumn (RefLanguage row, LanguageCode code) {
+		switch ( code ) {
+		case LanguageCode.KO: return row.KO;
+		case LanguageCode.JP: return row.JP;
+		case LanguageCode.CN: return row.CN;
+		case LanguageCode.TI: return row.TI;
+		case LanguageCode.IN: return row.IN;
+		case LanguageCode.RU: return row.RU;
+		case LanguageCode.VI: return row.VI;
+		case LanguageCode.PO: return row.PO;
+		case LanguageCode.GE: return row.GE;
+		default: return row.EN;
+		}
+	}
+
 	void AddSkin (string[] fields) {
 		RefSkin row = new RefSkin ();
 		row.SKIN_NAME = fields[1];
@@ -116,10 +160,19 @@
 	}
 
 	/// <summary>
-	/// The row's English text.
+	/// The row's text in the selected language, or its English text when that cell is empty.
 	/// </summary>
 	public string GetLanguageData (int id) {
-		return refLanguage[id].EN;
+		return GetLanguageData (id, language);
+	}
+
+	/// <summary>
+	/// The row's text in the given language, or its English text when that cell is empty.
+	/// </summary>
+	public string GetLanguageData (int id, LanguageCode code) {
+		RefLanguage row = refLanguage[id];
+		string text = GetColumn (row, code);
+		return string.IsNullOrEmpty (text) ? row.EN : text;
 	}
 
 	/// <summary>
@@ -127,6 +180,13 @@
 	/// </summary>
 	public string GetNameData (int nameInt) {
 		return GetLanguageData (nameInt);
+	}
+
+	/// <summary>
+	/// The name in the given language, falling back to English like GetLanguageData.
+	/// </summary>
+	public string GetNameData (int nameInt, LanguageCode code) {
+		return GetLanguageData (nameInt, code);
 	}
 
 	/// <summary>
